The button state group test checks only one hidden button after each change and never looks at the Selected state by itself. A group that left a second button on screen could pass. The test should confirm in every state that exactly the right button shows.

The last of the present null checks is narrower than its comment. After State.InActive the test asserts only that UpgradeBTN/Active is not found, then taps UpgradeBTN/InActive. State.Selected is set and overwritten at once, so nothing observes it. After the two assignments of State.Active, only UpgradeBTN/Selected is asserted gone, although the comment says only Active must be left shown.

Take a group that forgets to hide Selected when it goes to InActive. Today Find("UpgradeBTN/Active") gives null, the tap leaves clicks at 0, and the test moves on. With the whole set compared, the expected list is InActive alone while the showing list is InActive and Selected, so the check fails and names the extra button. Likewise, a Selected state that shows nothing goes unnoticed today; it would give an empty list against one holding Selected.

I could add more Assert.Null and Assert.NotNull lines, but three states times three buttons makes nine near-identical lines, and one is easily left out. A small helper that takes the path and the expected name says the rule once. Comparing names rather than three booleans also makes a failure readable. I keep it an instance method because Find comes from elsewhere and I would have to check whether it is static. System.Array.FindAll, written with its namespace, avoids a new using line.

Both existing null checks are covered by the new comparison, since a hidden button that shows again makes the list wrong. The taps and click counts stay as they are, including the repeated State.Active that must still yield a single click. The check after State.Selected sits between assignments and only looks objects up, so it should not disturb that sequence. The group probably switches all three buttons on each assignment; if it does not, the stricter test is meant to reveal it.

@@ -34,6 +34,17 @@
         return go.GetComponent<T>() ?? go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Asserts that of the Active, InActive and Selected buttons under the path only the named one
+    /// shows. The names are compared as a list, so a failure tells which buttons are on screen.
+    /// </summary>
+    void AssertOnlyShown(string path, string shown)
+    {
+        string[] names = { "Active", "InActive", "Selected" };
+        string[] showing = System.Array.FindAll(names, name => Find(path + "/" + name) != null);
+        Assert.Equal(new[] { shown }, showing);
+    }
+
     [Fact]
     public void StartLoadsBehindTheFakeLoadingScreenInitsTheSdkAndOpensTheMainMenu()
     {
@@ -241,18 +252,19 @@
         int clicks = 0;
         group.OnClick.AddListener(() => clicks++);
 
-        // InActive hides the Active button, and tapping the inactive one does not raise OnClick.
+        // InActive hides the other two buttons, and tapping the inactive one does not raise OnClick.
         group.ButtonState = State.InActive;
-        Assert.Null(Find("UpgradeBTN/Active"));
+        AssertOnlyShown("UpgradeBTN", "InActive");
         Click("UpgradeBTN/InActive");
         Assert.Equal(0, clicks);
 
-        // Going through Selected and then setting Active twice must leave only Active shown and
+        // Selected shows alone too. Setting Active twice after it must leave only Active shown and
         // must not make one tap count twice.
         group.ButtonState = State.Selected;
+        AssertOnlyShown("UpgradeBTN", "Selected");
         group.ButtonState = State.Active;
         group.ButtonState = State.Active; // shown again while it shows
-        Assert.Null(Find("UpgradeBTN/Selected"));
+        AssertOnlyShown("UpgradeBTN", "Active");
         Click("UpgradeBTN/Active");
         Assert.Equal(1, clicks);
     }
